The only bulk way to move bytes in or out of a group in this driver is the pointer-based ReadByteBuffer/WriteByteBuffer pair, which only unsafe code can call. Ordinary managed code that wants a block of bytes, such as a consumed or produced assembly copied into a byte array, has to either turn on unsafe code or loop over ReadByte/WriteByte by hand, with no bounds checking. The driver should offer safe byte-array reads and writes at a group offset, check the array range before touching any I/O, and keep the existing pointer members exactly as they are.

The class is a driver declaration registered as "ESIO2". Most of its members have empty or placeholder bodies. Init is the exception: it is marked [Managed] and has a real body that walks the input and output groups. I read that as the runtime supplying the unmarked members natively, while members tagged [Managed] run as written in C#. That is probably the convention, and it decides how the new members must be declared.

Bulk access today goes through ReadByteBuffer(int zOffset, byte* pBuffer, int zCount) and WriteByteBuffer with the same shape. The doc comment on ReadByteBuffer already says the cost plainly: a raw byte pointer means only unsafe code can call it. Everything else on the access surface is one value at a time: ReadByte, ReadInt16, ReadDouble and their Write counterparts, each taking a zOffset. A managed caller that wants, say, 16 bytes at offset 8 into a byte[] has two choices. It can compile with unsafe code and pin the array, or it can write its own loop of sixteen ReadByte calls and handle bounds itself. Neither is a good thing to ask of application code that only wants a block of process data.

What I want is a safe overload pair: ReadByteBuffer(int zOffset, byte[] zBuffer, int zIndex, int zCount) and WriteByteBuffer with the same parameters. I also want a small ReadBytes(int zOffset, int zCount) that allocates and returns the array, because "give me n bytes at this offset" is the most common read. The pointer forms stay untouched. The new overloads differ from them by byte[] versus byte*, so existing calls still bind to the same members.

The new members have bodies that must really run, so they all need [Managed], just as Init has it. Without the attribute they would presumably be treated like the other native entries, and their loops would never execute. The range check helper also gets [Managed] for the same reason, and I make it private static because it needs no instance state.

For the copy itself I see two approaches in the code. The first is a fixed block that pins the array and forwards the pointer to the existing unsafe ReadByteBuffer, which would make the whole copy a single native call. The second is a plain loop over ReadByte and WriteByte, which already exist and take the same zOffset addressing. I choose the loop. The fixed approach would put unsafe code back inside the driver, which is the very thing this feature is meant to spare, and it depends on pinning being supported in the managed part of the runtime. I would rather not assume that. The loop makes one call per byte, so a large block costs more calls. Group images for this kind of server are typically small, so I accept that cost for code that needs nothing beyond what the class already offers.

Validation happens before any I/O, in the helper CheckBufferRange. A null zBuffer throws ArgumentNullException("zBuffer"). A zIndex below 0 or above zBuffer.Length throws ArgumentOutOfRangeException("zIndex"). A zCount below 0, or above zBuffer.Length - zIndex, throws ArgumentOutOfRangeException("zCount"). I write the upper bound as a subtraction rather than zIndex + zCount > Length so a large count cannot overflow into a negative sum and slip through. zIndex equal to Length is allowed, because a zero-length copy at the end of an array is legitimate and does nothing. These exceptions need the System namespace, which the file does not import yet, so I add using System next to the existing usings.

I deliberately leave zOffset unchecked. The per-byte ReadByte and WriteByte take zOffset unvalidated, and whatever they do with an out-of-range offset is their contract. The array overloads pass zOffset + i straight through, so they behave exactly like a caller writing the loop by hand. Range checking the group image is not this feature's job, and doing it here would need a group size the class does not expose.

An example with the new lines: a 4-byte array, zOffset 10, zIndex 1, zCount 3. The check passes because 3 is not greater than 4 - 1. The read loop runs i = 0, 1, 2 and stores ReadByte(10), ReadByte(11) and ReadByte(12) into zBuffer[1], zBuffer[2] and zBuffer[3], while zBuffer[0] is untouched. With zCount 4 and the same index, 4 > 3 throws ArgumentOutOfRangeException for zCount before any ReadByte call, so the array keeps its previous contents. Under the present lines neither call is possible: there is no byte[] overload, and the only bulk member requires a byte*.

ReadBytes(zOffset, zCount) checks zCount < 0 itself, because a negative size must not reach the array allocation. It then allocates new byte[zCount] and hands off to the array overload with zIndex 0. ReadBytes(0, 0) returns an empty array and makes no ReadByte calls. ReadBytes(0, -1) throws ArgumentOutOfRangeException("zCount"), the same name the array overload would use, so callers see one consistent message either way.

Ordering semantics stay the caller's business, as they are today. These members do not call BeginReadGroup or EndReadGroup, or the write equivalents. They are meant to be used inside a bracket the caller already opened, exactly like ReadByte. If the group framing matters, it matters the same way for the hand-written loop these members replace.

Two comments become inaccurate and need updating. The file header says the access surface matches EIPServerIODrv's, and after this change ESIO2 has more than that. I keep the statement for the shared part and add a sentence about the managed byte-array reads and writes this class adds. The doc comment on the pointer ReadByteBuffer should also point to the safe overload, so a reader who lands there learns that unsafe code is no longer the only option. Init, the typed accessors and the existing native entries are not touched.

A test should cover a few things. It should confirm that a partial-array read fills exactly the requested slice at the expected offsets. It should confirm that a bad range throws before any byte is read or written, which a recording stub of ReadByte/WriteByte can show by counting calls. It should confirm that zCount 0 is a no-op even when zIndex equals the array length, and that ReadBytes returns an array of exactly zCount length. A round trip through WriteByteBuffer then ReadByteBuffer on one group image should return the original bytes. Finally, code that already calls the pointer overloads from unsafe code should still compile and bind to them.

@@ -4,8 +4,10 @@
  * The values are p0 to p3, taken from param[0] to param[3], and each call also gets the group's
  * array position. The access surface matches EIPServerIODrv's, including Managed on EndReadGroup
  * but not on EndWriteGroup: whole-cycle and per-group Begin/End calls plus offset-addressed
- * byte-buffer and typed reads and writes.
+ * byte-buffer and typed reads and writes. On top of that shared surface it adds Managed
+ * byte-array buffer reads and writes, so safe code can move blocks of bytes without pointers.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Iec61131Lib;
 using Eclr;
@@ -60,6 +62,27 @@
     {
     }
 
+    /// <summary>
+    /// Checks that zIndex and zCount describe a range inside zBuffer. The upper bound is
+    /// compared by subtraction so a large zCount cannot overflow past the check.
+    /// </summary>
+    [Managed]
+    private static void CheckBufferRange(byte[] zBuffer, int zIndex, int zCount)
+    {
+        if (zBuffer == null)
+        {
+            throw new ArgumentNullException("zBuffer");
+        }
+        if (zIndex < 0 || zIndex > zBuffer.Length)
+        {
+            throw new ArgumentOutOfRangeException("zIndex");
+        }
+        if (zCount < 0 || zCount > zBuffer.Length - zIndex)
+        {
+            throw new ArgumentOutOfRangeException("zCount");
+        }
+    }
+
     public void Open()
     {
     }
@@ -107,6 +130,7 @@
 
     /// <summary>
     /// Because it takes a raw byte pointer, this member can only be called from unsafe code.
+    /// Safe code can use the byte-array overload of ReadByteBuffer or ReadBytes instead.
     /// </summary>
     public unsafe void ReadByteBuffer(int zOffset, byte* pBuffer, int zCount)
     {
@@ -114,6 +138,57 @@
 
     public unsafe void WriteByteBuffer(int zOffset, byte* pBuffer, int zCount)
     {
+    }
+
+    /// <summary>
+    /// Safe counterpart of the pointer form: copies zCount bytes starting at zOffset into
+    /// zBuffer from zIndex on, one ReadByte per byte. The range inside zBuffer is checked
+    /// before anything is read; zOffset is passed on as given, as ReadByte takes it.
+    /// </summary>
+    [Managed]
+    public void ReadByteBuffer(int zOffset, byte[] zBuffer, int zIndex, int zCount)
+    {
+        int i;
+
+        CheckBufferRange(zBuffer, zIndex, zCount);
+        for (i = 0; i < zCount; i++)
+        {
+            zBuffer[zIndex + i] = ReadByte(zOffset + i);
+        }
+    }
+
+    /// <summary>
+    /// Safe counterpart of the pointer form: writes zCount bytes taken from zBuffer at zIndex
+    /// to zOffset onwards, one WriteByte per byte. The range inside zBuffer is checked before
+    /// anything is written; zOffset is passed on as given, as WriteByte takes it.
+    /// </summary>
+    [Managed]
+    public void WriteByteBuffer(int zOffset, byte[] zBuffer, int zIndex, int zCount)
+    {
+        int i;
+
+        CheckBufferRange(zBuffer, zIndex, zCount);
+        for (i = 0; i < zCount; i++)
+        {
+            WriteByte(zOffset + i, zBuffer[zIndex + i]);
+        }
+    }
+
+    /// <summary>
+    /// Reads zCount bytes starting at zOffset into a new array of exactly that length.
+    /// </summary>
+    [Managed]
+    public byte[] ReadBytes(int zOffset, int zCount)
+    {
+        byte[] buffer;
+
+        if (zCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("zCount");
+        }
+        buffer = new byte[zCount];
+        ReadByteBuffer(zOffset, buffer, 0, zCount);
+        return buffer;
     }
 
     public sbyte ReadSByte(int zOffset)
